The two rule tests say a refused call must leave the picture as it was, but each checks only pixel (1, 1) of a 4×4 bitmap. A filter that answers false after writing a corner, an edge or one row still passes. The two Argb variants are not checked for leftover changes at all. When one of the thirty-odd calls in either loop fails, the failure does not say which call it was. The tests should check every pixel after a refusal, including for the Argb variants, and each failure should name the call that caused it.

Both facts loop over an array of `Func<Bitmap, bool>` with a plain `foreach`. Each pass builds a fresh 4×4 `Flat` picture, asserts the call answers false, and then compares one pixel. The wrong-format test compares `b.GetPixel(1, 1).ToArgb()` against `Color.FromArgb(10, 20, 30)`. The out-of-range test compares `Rgb(b, 1, 1)` against `(10, 20, 30)`. After the loop, the wrong-format test calls `BoxBlurArgb` and `GhostArgb` on a red 24bpp picture and only asserts false. It never looks at the pixels.

That leaves two gaps. The first is coverage. Several calls take a centre at (0, 0), such as `Bulge`, `Whirl`, `RadialBlur`, `Vortex` and `RadialRipple`. Others take a rectangle anchored at the origin, like `BlurRegion` and `AddRectBorders`, or work on tiles and rows. A filter like these that writes some pixels before it notices the bad format or argument could change (0, 0) or the outer ring and never touch (1, 1). The "leave the picture" promise in the comments is only checked at one of sixteen positions. The second gap is diagnosis. With `foreach` and a bare `Assert.False(call(b))`, a failure gives xUnit's generic "Expected: False, Actual: True". The reader then has to bisect a long list of lambdas to find the one that broke.

I want one private static helper that walks every pixel of the bitmap and compares its ARGB to an expected colour. It reports the failing call's label and the pixel's coordinates. Both loops become indexed `for` loops so the index can go into the message. `Assert.False(calls[i](b), ...)` then says which entry answered true. The helper says which entry changed which pixel. I use `Assert.True` and `Assert.False` with a user message because xUnit's `Assert.Equal` has no message overload. The helper sits at the bottom of the class, next to the tests that use it, and calls only `GetPixel`, `ToArgb`, `Width` and `Height`, of which the file already relies on `GetPixel` and `ToArgb`.

I could instead keep the one-pixel asserts and add a second loop over the corners. But the whole picture is only sixteen pixels, so checking all of them is cheap and leaves no blind spots. I also thought about checking that a refused call keeps the size and pixel format. That proves nothing here, though. The lambdas take the bitmap by value, so the outer `b` stays the same object, and a `Bitmap`'s size and format cannot change in place. I leave that out rather than add an assert that cannot fail.

Replacing the single-pixel checks drops nothing. The new check still covers (1, 1) and every other position. In the out-of-range test the old tuple compare ignored alpha, while the new compare uses the full ARGB value. `Flat` builds that picture in 24bpp, so `GetPixel` returns alpha 255 there. That matches `Color.FromArgb(10, 20, 30)`, whose alpha is also 255, so no legitimate case starts to fail. In the wrong-format test the picture is 32bppArgb but is filled with the same opaque colour, so the full compare holds there too.

For the Argb variants the expected colour is `Color.Red`, the colour `a` is created with. `BoxBlurArgb` and `GhostArgb` run on the same bitmap one after the other. If the first refusal leaves every pixel red, the second check starts from a clean picture. If the first one writes pixels, its own check fails first and names it, so the label is not ambiguous.

Here is one example. Say `Whirl(ref b, 0, 0, 2)` on a 32bppArgb picture answers false but has already written pixel (0, 0). Today the test passes, because (1, 1) still reads (10, 20, 30). With the new check the loop reaches (0, 0) first and fails with "wrong-format call 18: pixel (0, 0) changed", since `Whirl` is the nineteenth entry and the index counts from zero. Here is a second. Say `Smudge(ref b, 16, 50)` wrongly answers true. Today the message is the bare false/true mismatch. Now it reads "out-of-range call 5 answered true", pointing straight at that entry.

Nothing outside this test class changes. The call arrays keep their entries and order. Every call that is refused today and leaves the picture alone still passes.

@@ -30,18 +30,20 @@
             b => ImageFilters.ApplyCurves(ref b, new float[] { 0, 255 }, new float[] { 0, 255 }, BitPosition.Bit0),
             b => ImageFilters.AutoLevel(ref b),
         };
-        foreach (var call in calls)
+        for (var i = 0; i < calls.Length; i++)
         {
             // 32bppArgb is the wrong format for every call here. Each must answer false and leave
-            // the pixels as they were.
+            // every pixel as it was.
             var b = Flat(4, 4, Color.FromArgb(10, 20, 30), PixelFormat.Format32bppArgb);
-            Assert.False(call(b));
-            Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), b.GetPixel(1, 1).ToArgb());
+            Assert.False(calls[i](b), $"wrong-format call {i} answered true");
+            AssertUntouched(b, Color.FromArgb(10, 20, 30), $"wrong-format call {i}");
         }
-        // The Argb variants work the other way round and reject 24bpp.
+        // The Argb variants work the other way round and reject 24bpp, also without touching it.
         var a = Flat(4, 4, Color.Red);
-        Assert.False(ImageFilters.BoxBlurArgb(ref a, 1));
-        Assert.False(ImageFilters.GhostArgb(ref a, 2, 0));
+        Assert.False(ImageFilters.BoxBlurArgb(ref a, 1), "BoxBlurArgb answered true");
+        AssertUntouched(a, Color.Red, "BoxBlurArgb");
+        Assert.False(ImageFilters.GhostArgb(ref a, 2, 0), "GhostArgb answered true");
+        AssertUntouched(a, Color.Red, "GhostArgb");
     }
 
     [Fact]
@@ -67,12 +69,25 @@
             b => ImageFilters.ApplyCurveLayer(ref b, new float[] { 0 }, new float[] { 0 }, BitPosition.Bit0),
             b => ImageFilters.ApplyCurveLayer(ref b, new float[] { 0, 255 }, new float[] { 0, 255 }, BitPosition.Bit3),
         };
-        foreach (var call in calls)
+        for (var i = 0; i < calls.Length; i++)
         {
-            // A refused call must leave the picture untouched.
+            // A refused call must leave the whole picture untouched.
             var b = Flat(4, 4, Color.FromArgb(10, 20, 30));
-            Assert.False(call(b));
-            Assert.Equal((10, 20, 30), Rgb(b, 1, 1));
+            Assert.False(calls[i](b), $"out-of-range call {i} answered true");
+            AssertUntouched(b, Color.FromArgb(10, 20, 30), $"out-of-range call {i}");
+        }
+    }
+
+    // Checks every pixel, not just one, so a refused call that writes only part of the picture
+    // (a corner, an edge, a single row) is still caught. The label names the call in the message.
+    private static void AssertUntouched(Bitmap b, Color expected, string label)
+    {
+        for (var y = 0; y < b.Height; y++)
+        {
+            for (var x = 0; x < b.Width; x++)
+            {
+                Assert.True(b.GetPixel(x, y).ToArgb() == expected.ToArgb(), $"{label}: pixel ({x}, {y}) changed");
+            }
         }
     }
 }
